Every failed purchase in the skill panel, such as pressing a skill you cannot afford, needing full health, or missing a prerequisite, shows the red warning line. That path is more expensive than it needs to be:
- It looks up the info text's components several times per message.
- It stops and starts the hide timer by name.
- It allocates a fresh 2.5 s wait object each time.

Players tend to hammer an unaffordable button, so this runs in bursts. It should be cheap. The text, colour, fade timing, restart-on-new-message behaviour and unknown-language handling must stay exactly as they are now.

Five methods put the red line under the skill panel: the two SetMessageToDisplay overloads, NoShieldMessage, NotLongJumpMessage and NotEnoughExperiencePoints. Each one does the same work in the same order:
- cancel any LeanTween on SkillPanelInfoText;
- call StopCoroutine("DisableInfoText");
- write the text through SkillPanelInfoText.GetComponent<Text>();
- set the colour through a second GetComponent<Text>();
- activate the object;
- start LeanTween.alphaText on a third lookup, GetComponent<RectTransform>();
- call StartCoroutine("DisableInfoText").
DisableInfoText then does yield return new WaitForSeconds(2.5f) and deactivates the object.

PressLearnSkill falls into one of these after every failed press. A player who cannot afford something usually clicks it again and again, so this is the hot path of the shop panel. Per message it costs two Text lookups and one RectTransform lookup. The string-based coroutine calls make Unity resolve the method by name on both the stop and the start. It also allocates a new WaitForSeconds that becomes garbage 2.5 s later. None of this is needed to produce the same result.

I want each message to fetch the Text component once. For the fade target I use that Text's own rectTransform. It is the same RectTransform that GetComponent<RectTransform>() returns, because both sit on SkillPanelInfoText, and Graphic keeps it cached. The hide timer should be held as a Coroutine handle and stopped through that handle, not by name. The 2.5 s wait can be a single shared static WaitForSeconds. Reusing one wait instance across coroutine runs is fine, because it carries no per-run state.

To stop five copies of this sequence from drifting apart, I split it into two private helpers.
- BeginInfoText cancels the tween and the running hide timer and returns the Text.
- ShowInfoText takes that Text and a delay. It resets the opaque red colour, activates the object, starts the fade with that delay and starts DisableInfoText, keeping the handle.

The three localized messages keep their language chains but write into the local Text between the two calls. SetMessageToDisplay(message, delay) becomes begin, write, show. The one-argument overload simply forwards with 2f. That is exactly the delay its body used before, so its summary stays true.

I keep the begin/show split rather than one helper that takes the string. The reason is unknown languages. Today, if language is 3, NoShieldMessage writes nothing and the previous text stays visible, re-coloured and re-faded. A single helper would need a null sentinel or a read-back of the old text to keep that. Null would be wrong for SetMessageToDisplay itself, which today assigns whatever it is given. With the split, the language branches still write only when they match, so unknown languages behave as before.

I considered caching the Text in a field once, at startup. That would need an Awake or Start hook, which probably already lives in another part of this partial class and should not be duplicated here. A lazily filled field could also go stale if SkillPanelInfoText is reassigned. One lookup per message is cheap enough and has neither risk. I also leave MouseOverIconShowPower and PressLearnSkill alone. The first has similar repeated lookups, but this task is about the warning path.

The handle logic has to keep the restart semantics. BeginInfoText stops infoTextHideRoutine if it is non-null and clears it. ShowInfoText stores the handle that StartCoroutine(DisableInfoText()) returns. DisableInfoText clears the handle after it deactivates the object. A stopped routine never reaches that line, so it can never null out a newer routine's handle. If the GameManager were disabled, or StopAllCoroutines ran somewhere, the handle could point at a dead routine. Stopping a dead routine is harmless, and the next message overwrites the handle anyway.

One thing still has to be checked across the rest of the partial class. Unity's StopCoroutine(string) only stops coroutines that were started by name. If some other method probably stops or starts "DisableInfoText" by name, for example when the panel closes, it would no longer match the routine started here. Any such call would need the handle instead. Nothing in this file does that, apart from the lines I am replacing.

The new members are a private Coroutine field and a private static readonly WaitForSeconds. Some host tooling enumerates GameManager's public instance fields through reflection. Private fields, and static ones in particular, are not picked up, so that output does not change. No public member is renamed or re-signatured, and SetMessageToDisplay keeps both overloads.

Example one: the player has 1 XP, presses a 3 XP skill at 0 s and again at 1 s, with language 0.
- Today: each press does two Text lookups and one RectTransform lookup, a named StopCoroutine, a named StartCoroutine and a new WaitForSeconds. The second press cancels the first fade and timer, so "Not enough Experience Points (XP)" fades from 3 s to 3.5 s and is hidden at 3.5 s.
- Afterwards: each press does one Text lookup, stops the previous timer through its handle and reuses the shared wait. The timings are the same: fade from 3 s to 3.5 s, hidden at 3.5 s.

Example two: SetMessageToDisplay("Salud ya llena", 1f) with language 2. Before and after, the text fades from 1 s to 1.5 s and the object is deactivated at 2.5 s. The two-argument summary still holds.

A test should cover these cases:
- Two messages in quick succession leave the text visible until 2.5 s after the second.
- The colour is fully opaque (193, 0, 0) right after each call, even after a previous fade reached alpha 0.
- With an unknown language, NoShieldMessage, NotLongJumpMessage and NotEnoughExperiencePoints keep the previous string while still showing and fading it.
- A delay longer than 2.5 s hides the object before any fade starts.
- After the object hides on its own, the next message starts cleanly: the handle has been cleared, and no StopCoroutine is attempted on it.

@@ -403,86 +403,97 @@
 	/// hidden at 2.5 s. With a delay of 3, it is hidden at 2.5 s before any fade starts.
 	/// </summary>
 	void SetMessageToDisplay(string message, float delay){
-		// Cancelling the tween and stopping the coroutine first restarts the timing for each new
+		// Cancelling the tween and stopping the hide timer first restarts the timing for each new
 		// message. Otherwise an older fade would keep running, or an older timer would hide the
-		// new text early. The string form of StopCoroutine only works because DisableInfoText is
-		// started by name.
+		// new text early. BeginInfoText does both and hands back the Text so it is fetched once.
+		Text infoText = BeginInfoText();
+		infoText.text = message;
+		ShowInfoText(infoText, delay);
+	}
+	
+	/// <summary>
+	/// Uses a 2 s delay and a 0.5 s fade, so the fade ends exactly when DisableInfoText hides the
+	/// object at 2.5 s.
+	/// </summary>
+	void SetMessageToDisplay(string message){
+		SetMessageToDisplay(message, 2f);
+	}
+	
+	/// <summary>
+	/// Shown when Holy Shield is pressed without the basic shield. It follows the same cancel,
+	/// show, fade and hide sequence as the other messages.
+	/// </summary>
+	void NoShieldMessage(){
+		Text infoText = BeginInfoText();
+		if(language==0){
+			infoText.text = "Requires Shield";
+		}
+		if(language==1){
+			infoText.text = "Requer o Escudo";
+		}
+		if(language==2){
+			infoText.text = "Requiere el Escudo";
+		}
+		ShowInfoText(infoText, 2f);
+	}
+	
+	/// <summary>
+	/// Shown when Angel's Wings is pressed without Long Jump. The timing is the same as
+	/// NoShieldMessage.
+	/// </summary>
+	void NotLongJumpMessage(){
+		Text infoText = BeginInfoText();
+		if(language==0){
+			infoText.text = "Requires Long Jump skill";
+		}
+		if(language==1){
+			infoText.text = "Requer habilidade de Salto Longo";
+		}
+		if(language==2){
+			infoText.text = "Requiere habilidad de Salto Largo";
+		}
+		ShowInfoText(infoText, 2f);
+	}
+
+	/// <summary>
+	/// 2.5 s matches the 2 s delay plus the 0.5 s fade that the message methods use. It deactivates
+	/// the object but leaves its alpha at 0, which the next message resets.
+	/// </summary>
+	IEnumerator DisableInfoText(){
+		yield return infoTextHideWait;
+		SkillPanelInfoText.SetActive(false);
+		infoTextHideRoutine = null;
+	}
+	
+	// Shared by every run of DisableInfoText, so showing a message allocates no new wait object.
+	static readonly WaitForSeconds infoTextHideWait = new WaitForSeconds(2.5f);
+	// Handle of the running DisableInfoText, so it can be stopped directly instead of by name.
+	Coroutine infoTextHideRoutine;
+	
+	/// <summary>
+	/// First half of every message method: cancels the previous fade and hide timer, then returns
+	/// the info Text so the caller writes into it without looking it up again.
+	/// </summary>
+	Text BeginInfoText(){
 		LeanTween.cancel(SkillPanelInfoText);
-		StopCoroutine("DisableInfoText");
-		SkillPanelInfoText.GetComponent<Text>().text = message;
+		if(infoTextHideRoutine!=null){
+			StopCoroutine(infoTextHideRoutine);
+			infoTextHideRoutine = null;
+		}
+		return SkillPanelInfoText.GetComponent<Text>();
+	}
+	
+	/// <summary>
+	/// Second half of every message method: shows the red text, fades it out after the delay and
+	/// starts the 2.5 s hide timer.
+	/// </summary>
+	void ShowInfoText(Text infoText, float delay){
 		// Resets the colour to a fully opaque red, because the previous fade left the text's alpha
 		// at 0.
-		SkillPanelInfoText.GetComponent<Text>().color = new Color(193f/255f,0f/255f,0f/255f,1);
+		infoText.color = new Color(193f/255f,0f/255f,0f/255f,1);
 		SkillPanelInfoText.SetActive(true);
-		LeanTween.alphaText(SkillPanelInfoText.GetComponent<RectTransform>(),0,0.5f).setDelay(delay);
-		StartCoroutine("DisableInfoText");
-	}
-	
-	/// <summary>
-	/// Uses a 2 s delay and a 0.5 s fade, so the fade ends exactly when DisableInfoText hides the
-	/// object at 2.5 s.
-	/// </summary>
-	void SetMessageToDisplay(string message){
-		LeanTween.cancel(SkillPanelInfoText);
-		StopCoroutine("DisableInfoText");
-		SkillPanelInfoText.GetComponent<Text>().text = message;
-		SkillPanelInfoText.GetComponent<Text>().color = new Color(193f/255f,0f/255f,0f/255f,1);
-		SkillPanelInfoText.SetActive(true);
-		LeanTween.alphaText(SkillPanelInfoText.GetComponent<RectTransform>(),0,0.5f).setDelay(2f);
-		StartCoroutine("DisableInfoText");
-	}
-	
-	/// <summary>
-	/// Shown when Holy Shield is pressed without the basic shield. It follows the same cancel,
-	/// show, fade and hide sequence as the other messages.
-	/// </summary>
-	void NoShieldMessage(){
-		LeanTween.cancel(SkillPanelInfoText);
-		StopCoroutine("DisableInfoText");
-		if(language==0){
-			SkillPanelInfoText.GetComponent<Text>().text = "Requires Shield";
-		}
-		if(language==1){
-			SkillPanelInfoText.GetComponent<Text>().text = "Requer o Escudo";
-		}
-		if(language==2){
-			SkillPanelInfoText.GetComponent<Text>().text = "Requiere el Escudo";
-		}
-		SkillPanelInfoText.GetComponent<Text>().color = new Color(193f/255f,0f/255f,0f/255f,1);
-		SkillPanelInfoText.SetActive(true);
-		LeanTween.alphaText(SkillPanelInfoText.GetComponent<RectTransform>(),0,0.5f).setDelay(2f);
-		StartCoroutine("DisableInfoText");
-	}
-	
-	/// <summary>
-	/// Shown when Angel's Wings is pressed without Long Jump. The timing is the same as
-	/// NoShieldMessage.
-	/// </summary>
-	void NotLongJumpMessage(){
-		LeanTween.cancel(SkillPanelInfoText);
-		StopCoroutine("DisableInfoText");
-		if(language==0){
-			SkillPanelInfoText.GetComponent<Text>().text = "Requires Long Jump skill";
-		}
-		if(language==1){
-			SkillPanelInfoText.GetComponent<Text>().text = "Requer habilidade de Salto Longo";
-		}
-		if(language==2){
-			SkillPanelInfoText.GetComponent<Text>().text = "Requiere habilidad de Salto Largo";
-		}
-		SkillPanelInfoText.GetComponent<Text>().color = new Color(193f/255f,0f/255f,0f/255f,1);
-		SkillPanelInfoText.SetActive(true);
-		LeanTween.alphaText(SkillPanelInfoText.GetComponent<RectTransform>(),0,0.5f).setDelay(2f);
-		StartCoroutine("DisableInfoText");
-	}
-
-	/// <summary>
-	/// 2.5 s matches the 2 s delay plus the 0.5 s fade that the message methods use. It deactivates
-	/// the object but leaves its alpha at 0, which the next message resets.
-	/// </summary>
-	IEnumerator DisableInfoText(){
-		yield return new WaitForSeconds(2.5f);
-		SkillPanelInfoText.SetActive(false);
+		LeanTween.alphaText(infoText.rectTransform,0,0.5f).setDelay(delay);
+		infoTextHideRoutine = StartCoroutine(DisableInfoText());
 	}
 	
 	/// <summary>
@@ -490,21 +501,17 @@
 	/// skill's guard fails.
 	/// </summary>
 	void NotEnoughExperiencePoints(){
-		LeanTween.cancel(SkillPanelInfoText);
-		StopCoroutine("DisableInfoText");
+		Text infoText = BeginInfoText();
 		if(language==0){
-			SkillPanelInfoText.GetComponent<Text>().text = "Not enough Experience Points (XP)";
+			infoText.text = "Not enough Experience Points (XP)";
 		}
 		if(language==1){
-			SkillPanelInfoText.GetComponent<Text>().text = "Pontos de Experiência insuficientes (XP)";
+			infoText.text = "Pontos de Experiência insuficientes (XP)";
 		}
 		if(language==2){
-			SkillPanelInfoText.GetComponent<Text>().text = "No hay suficientes Puntos de Experiencia (XP)";
-		}
-		SkillPanelInfoText.GetComponent<Text>().color = new Color(193f/255f,0f/255f,0f/255f,1);
-		SkillPanelInfoText.SetActive(true);
-		LeanTween.alphaText(SkillPanelInfoText.GetComponent<RectTransform>(),0,0.5f).setDelay(2f);
-		StartCoroutine("DisableInfoText");
+			infoText.text = "No hay suficientes Puntos de Experiencia (XP)";
+		}
+		ShowInfoText(infoText, 2f);
 	}
 
 	/// <summary>
